Roster data reaches us as plain numbers, and some of those numbers are absent or unknown to us. The enums that have a None member keep it at different numbers, so a missing leave status taken as zero reads as Requested and a missing leave reason as AnnualLeave. We want one dependable way to read such a number for attendance events, employment, shifts, leave reasons and leave statuses. Absent should give None. An unrecognised number should also give None, except for leave reasons, where it should give Unknown. Existing names, numbers and casts must stay as they are.

The awkward part of these enums is where None sits. In NonEffectiveReasonGroup and NonEffectiveStatus it is 500, and the comments there already warn that a zero means AnnualLeave in the one and Requested in the other. In AttendanceEventType and SolveZoShiftType None is 7, and only in EmploymentType is it 0. Whoever holds a raw number therefore has to know which enum is involved before choosing a fallback, and nothing in the class helps with that beyond the remarks.

The usual way to get from a number to one of these values is a cast, and a cast fails quietly in two ways. If the number is absent and someone replaces it with zero, the result is a genuine member with a genuine meaning, so nobody notices. If the number is present but matches no member, the cast still succeeds and yields a value with no name, which then slips past any switch or comparison written against the members.

Take a leave status that is absent. Today the natural expression is a cast of the number or zero, which gives Requested, so a record with no status looks like a leave request. With ToNonEffectiveStatus the same absent number gives None. Now take 42 as a status: a cast gives an unnamed value that prints as 42, while the new method gives None. A number that does belong, such as 2, gives Cancelled either way.

Leave reasons need slightly different treatment. The group has both None and Unknown, and I think they say different things: None fits a record that carries no reason, Unknown fits a record that carries one we cannot place. So ToNonEffectiveReasonGroup returns None for an absent number and Unknown, which is 6, for something like 42. Folding both into None would throw away the fact that a reason was given. The other four enums get None in both cases, because I see no better member for them.

I considered renumbering None to 0 so that the default would be right by itself. That is out of the question: zero already means AnnualLeave and Requested, and these numbers come from roster data and are cast to and from the twin enums, so moving them would change what existing values mean. Leaving the numbers alone and adding a reading step beside each enum gives the same safety without touching anything stored or exchanged.

I also considered a single public generic method that takes the fallback from the caller. It would be shorter, but it would hand the decision back to each caller, and that is exactly the decision people get wrong here. One small named method per enum keeps the choice next to the enum it concerns. The shared work goes into a private FromNumber, which takes separate results for a missing and an unrecognised number, so the leave reason case needs no special branch.

FromNumber asks System.Enum.IsDefined whether the number has a member, instead of comparing against a range. A range would be wrong for EmploymentType, where 3 is unused although 4 is Normal, and for the two enums where None stands far away at 500. It also means a member declared later is recognised without anyone remembering to adjust a bound. The qualified System.Enum matters, because the namespace itself ends in Enum and the bare word would resolve to that. I constrain the type parameter to struct, which is enough for the conversion and asks nothing of a newer language version.

A few edges follow from this. The explicit number for None is itself defined, so 500 as a status and 7 as a shift come back as None through the normal route. Negative numbers match nothing and take the unrecognised result. Zero stays meaningful: it is still Requested, AnnualLeave, Day or AttendanceMarker, because a zero that really was supplied must not be mistaken for absence. That places a duty on callers to pass the nullable number through and not turn it into zero first.

Existing callers are not affected. The bank duty filter mapper converts an Id to an integer and asks for the SolveZoShiftType name directly, and it keeps getting the same names since no member or number moves. Whether it should switch to the new method is a separate question, because its treatment of unmatched ids probably matters to the filter. The description at the top of the class should mention the methods, as it otherwise speaks only of enums.

Tests should pin the absent case for all five enums, since that is where the None numbers differ. They should also cover 42 giving Unknown for a reason group but None for a status, 3 giving None and 4 giving Normal for employment, and zero giving its real member. One check that every declared member survives the trip through its number would guard the ordinary path.

@@ -3,6 +3,8 @@
  * employment, duties, icons, shifts, leave reasons and statuses, patterns and timesheet payroll
  * states. Several have a twin in Loop.Core.Roster.Enums with the same numbers, so values can be
  * cast between the two. Where members have implicit values, declaration order sets each number.
+ * The To... methods read a raw number into the enums that have a None member, because None sits
+ * at a different number from one enum to the next.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,14 @@
             None
         }
 
+        /// <summary>
+        /// Gives None (7) when the number is absent or matches no member; 0 is AttendanceMarker.
+        /// </summary>
+        public static AttendanceEventType ToAttendanceEventType(int? number)
+        {
+            return FromNumber(number, AttendanceEventType.None, AttendanceEventType.None);
+        }
+
         public enum EmploymentType
         {
             /// <summary>
@@ -42,6 +52,15 @@
             /// </summary>
             [XmlEnum("4")] Normal = 4
         }
+
+        /// <summary>
+        /// Gives None (0) when the number is absent or matches no member, as the unused 3 does.
+        /// </summary>
+        public static EmploymentType ToEmploymentType(int? number)
+        {
+            return FromNumber(number, EmploymentType.None, EmploymentType.None);
+        }
+
         public enum FulfillmentType
         {
             Local,
@@ -162,6 +181,14 @@
             Responsibility
         }
 
+        /// <summary>
+        /// Gives None (7) when the number is absent or matches no member; 0 is Day.
+        /// </summary>
+        public static SolveZoShiftType ToSolveZoShiftType(int? number)
+        {
+            return FromNumber(number, SolveZoShiftType.None, SolveZoShiftType.None);
+        }
+
         public enum NonEffectiveReasonGroup
         {
             /// <summary>
@@ -180,6 +207,15 @@
             NSWStatewideRostering = 8
         }
 
+        /// <summary>
+        /// Gives None (500) when the number is absent, and Unknown (6) when there is a number but
+        /// it matches no member.
+        /// </summary>
+        public static NonEffectiveReasonGroup ToNonEffectiveReasonGroup(int? number)
+        {
+            return FromNumber(number, NonEffectiveReasonGroup.None, NonEffectiveReasonGroup.Unknown);
+        }
+
         public enum NonEffectiveStatus
         {
             /// <summary>
@@ -189,6 +225,28 @@
             Requested = 0,
             Approved = 1,
             Cancelled = 2
+        }
+
+        /// <summary>
+        /// Gives None (500) when the number is absent or matches no member; 0 is Requested.
+        /// </summary>
+        public static NonEffectiveStatus ToNonEffectiveStatus(int? number)
+        {
+            return FromNumber(number, NonEffectiveStatus.None, NonEffectiveStatus.None);
+        }
+
+        private static TEnum FromNumber<TEnum>(int? number, TEnum missing, TEnum unrecognised)
+            where TEnum : struct
+        {
+            if (!number.HasValue)
+            {
+                return missing;
+            }
+
+            // Written as System.Enum because this namespace itself ends in Enum.
+            return System.Enum.IsDefined(typeof(TEnum), number.Value)
+                ? (TEnum)System.Enum.ToObject(typeof(TEnum), number.Value)
+                : unrecognised;
         }
 
         public enum PatternCategory
